The coin pocket's heart count jumps straight from the old number to the new one once the update animation ends. This reads poorly after a purchase or reward. Several update requests close together each start their own wait and each write the text, so the clip restarts and the number can be set more than once.

Wanted: after the update clip, the shown count rolls smoothly from the value on screen to the stored value over a short time that can be tuned. A newer update request replaces one still in progress. The first display on start shows the value directly, with no roll.

Right now `UpdateText` starts a fresh `UpdateTextCo` every time it is called. That coroutine plays `updateCoinPocket_v01` on `coinAnim`, yields two end-of-frame waits plus the clip length, then reads `LocalDataController.Instance.GetHeartNum()` and hands it to `SetTextMesh`. `SetTextMesh` only writes `a.ToString()` into `tm.text`. So the visible change is always a single jump from whatever was there to the stored value, and nothing remembers what is currently on screen.

Overlap is the second weakness. `Start` calls `UpdateText`, and `OnEnableCo` calls it again once the open clip has finished. Gameplay code elsewhere calls it too: the coin controller goes through the GUI singleton to `UpdateText()` whenever coins change. Each call is its own coroutine. Two calls in quick succession restart the clip on `coinAnim` and leave two timers running, and each timer ends by reading and writing the count. The result is correct but untidy, and it is a poor base for any animation of the number. Two count-ups running together would fight over `tm.text`.

I want one update in flight at a time, and I want the number to roll. For the first part I keep a `Coroutine` handle. `UpdateText` stops the previous routine if there is one and stores the new one. I prefer this to ignoring new requests while one is running. Ignoring would drop a late change, for example a second purchase during the clip, and the display would end on a stale value until the next update. Restarting means the last request wins, and it still reads the stored value at its own end. The clip restarting is no different from today, because `Play` on the same clip already restarts it.

For the roll I need the value currently on screen, so I add a `shownHeart` field. `SetTextMesh` keeps its public signature and its effect on `tm.text`, and it now also records `shownHeart = a`. That matters because `SetTextMesh` is public and other code may call it directly. If it did not record the value, the next roll would start from a number that no longer matches the screen. `shownHeart` starts at -1 as a "nothing shown yet" marker. When it is negative, the routine snaps straight to the stored value. That covers the first update after `Start`, where the prefab's placeholder text has nothing sensible to count from. Heart counts are probably never negative, so the sentinel should not collide with a real value. If a negative value ever did come back, the display would snap instead of rolling, which is harmless.

The roll goes inside `UpdateTextCo` itself rather than into a separate coroutine started with `StartCoroutine`. Stopping the outer routine does not stop a nested one that was started separately. A superseded update could then keep writing `tm.text` alongside its replacement, and that is the very problem I am fixing. With the loop inline, `StopCoroutine(updateRoutine)` halts everything. The loop adds `Time.deltaTime` to an elapsed time, clamps `elapsed / countDuration` to 0..1, and lerps from the starting value to the target. It rounds with `Mathf.RoundToInt`, writes the text, records `shownHeart`, and yields a frame. After the loop it calls `SetTextMesh(numHeart)`, so the final text is exactly the stored value whatever rounding happened along the way. Using scaled delta time matches the `WaitForSeconds` before it. If the game pauses with time scale 0, both the wait and the roll pause together.

`countDuration` is a public float defaulting to 0.5 seconds, so it can be tuned in the inspector like the other public fields here. A value of zero or below skips the roll and snaps, which also prevents a divide by zero in the ratio. The routine also snaps when the shown value already equals the stored one, so it does not spend frames rewriting the same text.

Interruption mid-roll works out naturally. Say the screen shows 3, the stored value becomes 8, and a roll starts. Halfway through, t is 0.5 and the lerp gives 5.5, which rounds to 6, so `shownHeart` is 6. Now another `UpdateText` arrives with the stored value at 10. The old routine stops and the clip plays again. After the waits the new routine reads 10 and rolls from 6 to 10, with no jump back to 3 or forward to 8 first. Under the present code the same sequence shows 3, then 8, then 10, each as an abrupt jump.

Disabling the object needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `updateRoutine` would otherwise keep a dead handle. I add `OnDisable` to clear it. Passing a finished handle to `StopCoroutine` is probably harmless anyway, but clearing it keeps the state honest. The text may be left mid-roll at that point. That is acceptable: on the next enable `OnEnableCo` plays the open clip and calls `UpdateText`, which rolls from that intermediate value to the stored one. Calling `UpdateText` on an inactive object still fails the same way `StartCoroutine` always has. I leave that alone, because it is unchanged behaviour for callers.

At the end of the routine I set `updateRoutine` to null before the existing final `yield return null`, so a finished routine is never mistaken for a running one. `ChangeButton`, `buttonOn`, `buttonOff`, the positioning in `Start`, and `OnEnableCo` stay as they are. `Start` still calls `UpdateText` first thing. `OnEnable` runs before `Start`, so it has already started `OnEnableCo`, and that later `UpdateText` call replaces the one from `Start` while it is still waiting on the clip.

The header comment currently says the number "changes after the animation, not when the call is made". That stays broadly true, but it now needs to say that the number rolls over a short time after the clip and that a newer call replaces an older one. I update it so the file's own description matches.

A test in play mode should pin these down:
- With `shownHeart` unset, the first update writes the stored value directly.
- Starting from 3 with stored 8 and `countDuration` 0.5, the text is never outside 3..8 during the roll and ends exactly at "8".
- Two `UpdateText` calls in one frame leave a single routine, and the final text equals the stored value.
- Setting `countDuration` to 0 gives an immediate snap after the clip wait.
- A direct `SetTextMesh(5)` followed by an update to 7 rolls from 5, not from an older value.

@@ -1,8 +1,9 @@
 /*
  * Places a coin pocket display near the top of the screen and shows the stored heart count. Each
  * enable plays the open clip and then refreshes the text. UpdateText plays a clip and waits two
- * end-of-frame yields plus the clip length before reading the heart count. The number therefore
- * changes after the animation, not when the call is made.
+ * end-of-frame yields plus the clip length before reading the heart count. The number then rolls
+ * from the shown value to the stored one over countDuration seconds, after the animation and not
+ * when the call is made. A newer call replaces an update still waiting or rolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public Animation anim;
     public Animation coinAnim;
     private bool isTrayOn = true;
+    // Seconds the heart count takes to roll from the shown value to the stored one.
+    public float countDuration = 0.5f;
+    // Value currently written to tm; -1 until the first update.
+    private int shownHeart = -1;
+    private Coroutine updateRoutine;
 
     public void Start()
     {
@@ -55,9 +61,20 @@
         StartCoroutine(OnEnableCo());
     }
 
+    public void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable, so drop the stale handle.
+        updateRoutine = null;
+    }
+
     public void UpdateText()
     {
-        StartCoroutine(UpdateTextCo());
+        // A newer request replaces one still waiting or rolling, so only one clip and count run.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+        }
+        updateRoutine = StartCoroutine(UpdateTextCo());
     }
 
     public void Update()
@@ -92,6 +109,7 @@
     public void SetTextMesh(int a)
     {
         tm.text = a.ToString();
+        shownHeart = a;
     }
 
     IEnumerator OnEnableCo()
@@ -111,7 +129,27 @@
         yield return new WaitForSeconds(coinAnim.GetClip("updateCoinPocket_v01").length);
 
         int numHeart = LocalDataController.Instance.GetHeartNum();
-        SetTextMesh(numHeart);
+        if (shownHeart < 0 || shownHeart == numHeart || countDuration <= 0f)
+        {
+            SetTextMesh(numHeart);
+        }
+        else
+        {
+            // Roll inline so stopping this routine also stops the count.
+            int from = shownHeart;
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / countDuration);
+                int value = Mathf.RoundToInt(Mathf.Lerp(from, numHeart, t));
+                tm.text = value.ToString();
+                shownHeart = value;
+                yield return null;
+            }
+            SetTextMesh(numHeart);
+        }
+        updateRoutine = null;
         yield return null;
     }
 
